The silent sound effect that the audio tests compile always lasts 0.1 seconds. That is too short to stay audible through a fade unless it loops, so fades on a sound that plays only once are never checked. A gradual fade-in over several steps is not described as covered either. We want test sounds of a chosen length, with 0.1 seconds still the default. We also want a test that fades a long, non-looping sound in and then partly out while it keeps playing. Existing checks must stay as they are.

The sound-effect builder takes no parameters, and everything about the clip's length is spelled out as literals. It writes 4410 as the data size, allocates 4410 zero bytes, writes 2205 as the loop length and 100 as the duration in milliseconds. Those figures all describe the same tenth of a second, but nothing in the code ties them together. To get a longer sound I would have to change each of them by hand and keep them consistent.

That fixed length limits what the tests can say. The header describes one test where a fade task lowers a looping sound and another with a fade shorter than one step plus a music fade. A sound played once and faded over several steps is in neither description. That is an ordinary use of a fade, and with a clip of a tenth of a second it is awkward to check, because the sound could run out before the assertions on its playing state are reached.

The smallest useful option is a duration in milliseconds on the builder, defaulting to 100. Milliseconds suit it because the compiled format already ends with a duration in that unit, so the argument can be written straight out. With the default in place, a call that passes nothing still asks for the tenth of a second it gets now. I do not want sample rate or channel count as options as well; no check here needs them, and they would drag the format header into the change.

From the duration I derive a sample count of 22050 times the milliseconds, divided by 1000. The byte count is twice that, since each sample is 16-bit mono. For 100 the result is 2205 samples and 4410 bytes, which are exactly the literals written today, so the default clip has the same contents. For 5000 it is 110250 samples and 220500 bytes, with a loop length of 110250 and a duration of 5000. Under the present lines there is no way to ask for that second clip at all.

The division is on integers, so odd lengths round down: 1 millisecond gives 22 samples rather than 22.05. For silent test data that loss does not matter, and the byte count remains a whole number of samples because it is computed from the rounded sample count. The multiplication would overflow an int only for clips beyond roughly 97 seconds, far longer than a test like this has any reason to build, so I leave the arithmetic plain.

Loading needs attention too. The short-fade test does its own setup: it makes a temporary folder, writes the compiled file, registers a graphics device service, loads through a bare content manager and deletes the folder. The new test needs precisely the same steps with a different length. Copying them would leave two blocks to maintain, so I move them into one loading helper that takes the same optional duration, and the short-fade test calls it with no argument.

While moving that code I put the folder deletion in a finally block. At present, if the load throws, the delete that follows is skipped and the folder stays behind in the temp directory. With a shared helper it is worth cleaning up in both cases. On success the order is unchanged: the sound is loaded first and the folder goes away afterwards, so a loaded sound still must not depend on its file. That remark belongs with the helper now.

An alternative would be to loop the short clip in the new test. That avoids touching the builder, but it only repeats the looping situation the header already describes and says nothing about a one-shot sound. Another would be to ship a longer recorded file as test data, which is heavier than generating zeros and less flexible than an argument. Five seconds of generated silence is cheap, and it leaves ample room because the fade steps are fed in as numbers rather than waited for.

The test first asserts that the loaded source reports a duration of five seconds, which shows that the requested length survives compiling and loading. It then wraps the source with the same constructor arguments the short-fade test uses, 0f and 1f, sets looping off explicitly and starts playback. Stating the looping flag makes the point of the case plain instead of leaning on whatever the default is. An assertion that the sound is playing follows before any fade begins.

For the fade-in I use a duration of two seconds. A step of 0.5 should leave the volume at 0.5 / 2 = 0.25, and a further step of 1 brings it to 0.75. Another step of 1 reaches 2.5 seconds in total, past the end, so the volume must stop at exactly 1 instead of running on to 1.25. Two intermediate readings matter here: a fade that jumps to its end, or one that treats every step as the first, fails at one of them.

After that, one small update should leave the task manager empty, and the sound should still be playing. I drive the fades through the manager because that is how the header describes the looping case, and I check removal after an extra update so the test does not insist on the precise step at which a finished task is dropped. A one-second fade-out then takes a step of 0.25, giving 0.75, with playback still running. I stop short of silence, since whether a fully faded sound should also stop is a separate question that this test need not settle.

Finally, the header has to change, because it speaks of one test and "the other", which is wrong once there are three. The comments beside the sample data also quote 4410 and 2205, and they should explain the relation between samples and bytes instead of one particular length. The test stops and disposes its sound at the end so that nothing keeps playing into the next one.

@@ -3,8 +3,9 @@
  * output before any audio call. The tests build compiled sound-effect and song content in memory,
  * write it to temporary folders and load it through content managers. One test plays through
  * AudioManager, checking how master volumes combine and how a fade task driven by TaskManager
- * lowers a looping sound. The other drives FadeTask directly to check a fade shorter than one step
- * and a music fade acting on MediaPlayer.Volume.
+ * lowers a looping sound. Another drives FadeTask directly to check a fade shorter than one step
+ * and a music fade acting on MediaPlayer.Volume. The last fades a long sound that does not loop in
+ * and partly out again, checking that it keeps playing meanwhile.
  */
 using System;
 using System.IO;
@@ -50,9 +51,12 @@
     public class PrideTests
     {
 
-        // A compiled sound effect as the content pipeline writes it: 0.1 s of 16-bit mono silence at 22050 Hz.
-        private static byte[] CompileSilentSoundEffect()
-        {
+        // A compiled sound effect as the content pipeline writes it: 16-bit mono silence at 22050 Hz, 0.1 s long unless
+        // another duration is asked for.
+        private static byte[] CompileSilentSoundEffect(int durationMs = 100)
+        {
+            // Rounded down to whole samples; the default 100 ms are 2205 of them.
+            int samples = 22050 * durationMs / 1000;
             MemoryStream body = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(body);
             writer.Write((byte)1); // type reader count (7-bit encoded)
@@ -66,14 +70,13 @@
             writer.Write(18);      // WAVEFORMATEX: PCM, mono, 22050 Hz, 16 bits
             writer.Write((short)1); writer.Write((short)1); writer.Write(22050); writer.Write(44100);
             writer.Write((short)2); writer.Write((short)16); writer.Write((short)0);
-            // 4410 bytes of zeros: 22050 samples per second × 0.1 s × 2 bytes per sample.
-            writer.Write(4410);
-            writer.Write(new byte[4410]);
+            // Silence is all zeros, 2 bytes for each 16-bit mono sample.
+            writer.Write(samples * 2);
+            writer.Write(new byte[samples * 2]);
             writer.Write(0);       // loop start
-            // 2205 samples of 2 bytes are the whole 4410-byte buffer, so the loop spans the full
-            // sound.
-            writer.Write(2205);    // loop length (samples)
-            writer.Write(100);     // duration (ms)
+            // The loop length counts every sample in the buffer, so the loop spans the full sound.
+            writer.Write(samples); // loop length (samples)
+            writer.Write(durationMs); // duration (ms)
             writer.Flush();
 
             // The assembled body is handed to XnbFile.Wrap, and its result is what the tests write
@@ -110,6 +113,28 @@
         private static string TestDataFolder([CallerFilePath] string sourceFile = null)
         {
             return Path.Combine(Path.GetDirectoryName(sourceFile), "Data", "Pride");
+        }
+
+        /// <summary>
+        /// Loads a silent MonoGame SoundEffect of the given length without a Game, through a bare
+        /// ContentManager with NoGraphicsDeviceService. The folder is deleted right after, so the
+        /// loaded sound must not depend on the file.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Audio.SoundEffect LoadSilentSoundEffect(int durationMs = 100)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "pride-content-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(directory, "blip.xnb"), CompileSilentSoundEffect(durationMs));
+                GameServiceContainer services = new GameServiceContainer();
+                services.AddService(typeof(Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService), new NoGraphicsDeviceService());
+                return new Microsoft.Xna.Framework.Content.ContentManager(services, directory).Load<Microsoft.Xna.Framework.Audio.SoundEffect>("blip");
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -188,16 +213,7 @@
         [Fact]
         public void VeryShortFadesFinishOnTheirFirstStepAndMusicFadesTheMediaPlayer()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "pride-content-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            File.WriteAllBytes(Path.Combine(directory, "blip.xnb"), CompileSilentSoundEffect());
-            GameServiceContainer services = new GameServiceContainer();
-            services.AddService(typeof(Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService), new NoGraphicsDeviceService());
-            // A bare ContentManager with NoGraphicsDeviceService loads the MonoGame SoundEffect
-            // without a Game; the folder is deleted right after, so the loaded sound must not
-            // depend on the file.
-            Microsoft.Xna.Framework.Audio.SoundEffect source = new Microsoft.Xna.Framework.Content.ContentManager(services, directory).Load<Microsoft.Xna.Framework.Audio.SoundEffect>("blip");
-            Directory.Delete(directory, true);
+            Microsoft.Xna.Framework.Audio.SoundEffect source = LoadSilentSoundEffect();
             Pride.SoundEffect sound = new Pride.SoundEffect(source, 0f, 1f);
             FadeTask fadeIn = FadeTask.FadeIn(sound, 0.05f);
             // Although 0.016 s is less than the 0.05 s duration, the assertions expect the fade to
@@ -219,5 +235,39 @@
             Assert.Equal(0f, MediaPlayer.Volume);
             sound.Dispose();
         }
+
+        [Fact]
+        public void FadesFollowTheirStepsOnALongSoundThatPlaysOnlyOnce()
+        {
+            // Five seconds outlast the whole test, so the sound needs no looping to keep playing.
+            Microsoft.Xna.Framework.Audio.SoundEffect source = LoadSilentSoundEffect(5000);
+            Assert.Equal(TimeSpan.FromSeconds(5), source.Duration);
+            Pride.SoundEffect sound = new Pride.SoundEffect(source, 0f, 1f);
+            sound.IsLooping = false;
+            sound.Play();
+            Assert.True(sound.IsPlaying);
+
+            TaskManager tasks = new TaskManager();
+            tasks.Add(FadeTask.FadeIn(sound, 2f));
+            // 0.5 s and then 1.5 s into a 2-second fade-in; the third step overshoots the end and
+            // must clamp to exactly 1.
+            tasks.Update(0.5f);
+            Assert.Equal(0.25f, sound.Volume, 3);
+            tasks.Update(1f);
+            Assert.Equal(0.75f, sound.Volume, 3);
+            tasks.Update(1f);
+            Assert.Equal(1f, sound.Volume);
+            tasks.Update(0.1f);
+            Assert.Equal(0, tasks.Count);
+            Assert.True(sound.IsPlaying);
+
+            // A quarter of a 1-second fade-out: 1 − 0.25 = 0.75.
+            tasks.Add(FadeTask.FadeOut(sound, 1f));
+            tasks.Update(0.25f);
+            Assert.Equal(0.75f, sound.Volume, 3);
+            Assert.True(sound.IsPlaying);
+            sound.Stop();
+            sound.Dispose();
+        }
     }
 }
